TIMEZONEINFO is unusable on a device whose time zone has no upcoming clock change, such as UTC or Asia/Kolkata. Every key fails there with an exception, even ones like offset that have nothing to do with daylight saving.

Please support such zones. Keys that don't depend on transitions should answer normally, and the start_ and end_ keys should return null when the current period isn't bounded by a clock change on both sides. Scripts also need to ask this directly, so add a hastransitions key returning 1 or 0. Zones that do change their clocks must keep today's results.

The function answers one question per call, but it does some work before it looks at which question was asked. It takes the zone interval around the current instant and fills start and end from interval.IsoLocalStart and interval.IsoLocalEnd. Both branches of the daylight-saving check read both properties, so every call depends on the interval having a beginning and an end.

NodaTime doesn't promise that. A ZoneInterval can reach back to the beginning of time or forward to the end of it, and in those cases IsoLocalStart or IsoLocalEnd throws InvalidOperationException. UTC is open on both sides. Asia/Kolkata has a start, because its clocks did change in the past, but no end, because no further change is planned. Any zone that has given up daylight saving ends up in that second shape.

With the device on UTC, a call with "offset" enters the else branch, evaluates interval.IsoLocalEnd and throws, although the answer is simply 0 and comes from TimeZoneInfo.Local a few lines later. On Asia/Kolkata the same call throws where it should give 19800. "isdaylightsaving" fails the same way, although zonedDateTime already knows the answer is no. After the change these give 0, 19800 and 0.

The natural test is HasStart && HasEnd on the interval. I want both together rather than each side handled separately. If I filled in whichever side exists, Asia/Kolkata would report an end_month taken from a change many decades old, presented as the current end of daylight saving. A script building a yearly rule from that would be wrong without any sign of it. Half a pair isn't useful to anyone, so start and end are either both known or both absent.

For absence I use null. The function already returns null for keys it doesn't recognise, so SQL callers have a reason to cope with it, and NULL is what SQL means by no value. A number such as 0 would look like an ordinary result for day or month and could slip into arithmetic. Making start and end nullable LocalDateTime values expresses this directly, with no fake date standing in for a missing one.

Null alone leaves an ambiguity, though: a misspelt key and a zone without transitions look the same. isdaylightsaving doesn't settle it either, since it is 0 both in a zone that never changes its clocks and in Berlin in January. That is why a separate hastransitions key is worth having. It returns 1 exactly when the start_ and end_ keys have values, and it follows the same 1 or 0 convention as isdaylightsaving.

I considered calling the key something closer to "observes daylight saving", but the interval bounds don't prove that. A zone could be in standard time between two changes of its standard offset, and it would still be bounded on both sides. Today such a zone gets values from the start_ and end_ keys, and I don't want to take them away here. A name that speaks only of transitions describes what is really tested.

Another route would be to move the offset and daylight-saving checks above the code that reads the boundaries. That rescues those keys, but the start_ and end_ keys would still throw, so a script would still need to know the zone before asking. Wrapping the reads in a catch for InvalidOperationException would work too, but the library offers plain properties for this question, and a broad catch could hide an unrelated failure.

Once a transition may be missing, each of the eight start_ and end_ checks would need its own null test. The two groups are the same four questions asked about different dates, so I would rather have one helper that takes the nullable date and the part name and returns null first if there is no date. The key is then split at its prefix, start_ or end_, and the remainder goes to the helper. The weekday arithmetic moves along with its comment: Sunday is still 1 and Saturday still 7, and the week still comes from GetIndexOfWeekDay.

Splitting the key has one trap. string.Equals accepts a null param, while StartsWith called on null would throw. A null text currently falls through every comparison and gives null, so I return null explicitly before looking at prefixes. Case handling stays the same because both the prefix test and the comparison of the remainder use OrdinalIgnoreCase: "START_Month" still works, and "start_year" or a bare "start_" still gives null, as no part matches.

For zones with regular changes nothing should move. Take Europe/Berlin in July 2024: the interval runs from 31 March to 27 October, so "start_month" gives 3, "start_dayofweek" gives 1 and "end_day" gives 27, both before and after. Both bounds exist, the daylight branch is taken as it is now, and the helper reads the same properties. In January the other branch still swaps the two bounds. FunctionStrategy creates this class with its parameterless constructor, and that keeps working because the class gains no constructor.

The clock and the default zone are read inside Invoke, so tests probably have to run with the system zone set, or check results against the zone they find. They should pin down three shapes: UTC, open on both sides; Asia/Kolkata, open only at the end; and a zone such as Europe/Berlin. In the first two, offset answers, hastransitions is 0 and all eight start_ and end_ keys are null. In the third, hastransitions is 1 and all eight are numbers. A null argument, mixed-case keys and an unknown part after a valid prefix deserve a case each.

@@ -1,8 +1,10 @@
 /*
  * Returns one fact about the device's time zone, chosen by a case-insensitive key: its id, its
- * current UTC offset in seconds, its daylight-saving state, or the day, weekday, week-of-month and
- * month of the local transitions that bound daylight saving. It is marked nondeterministic because
- * each call reads the current clock, and unknown keys yield null.
+ * current UTC offset in seconds, its daylight-saving state, whether a clock change bounds the
+ * current period on both sides, or the day, weekday, week-of-month and month of the local
+ * transitions that bound daylight saving. The transition keys yield null when either change is
+ * missing, as in a zone without daylight saving. It is marked nondeterministic because each call
+ * reads the current clock, and unknown keys yield null.
  */
 using System;
 using NodaTime;
@@ -14,6 +16,9 @@
 	public class TimeZoneInfoStrategy : FunctionStrategy
 	{
 		public const string NameConst = "TIMEZONEINFO";
+
+		private const string StartPrefix = "start_";
+		private const string EndPrefix = "end_";
 
 		public override string Name
 		{
@@ -64,6 +69,30 @@
 			return (date - startOfMonthWeekday).Days / 7 + 1;
 		}
 
+		/// <summary>
+		/// Returns the named part of a transition, or null when there is no transition or the
+		/// part is unknown.
+		/// </summary>
+		private object GetTransitionPart(LocalDateTime? transition, string part)
+		{
+			if (!transition.HasValue)
+				return null;
+
+			var local = transition.Value;
+
+			if (string.Equals(part, "day", StringComparison.OrdinalIgnoreCase))
+				return local.Day;
+			// DayOfWeek counts Sunday as 0, so adding 1 maps Sunday to 1 and Saturday to 7.
+			if (string.Equals(part, "dayofweek", StringComparison.OrdinalIgnoreCase))
+				return (int)(local.ToDateTimeUnspecified().DayOfWeek + 1);
+			if (string.Equals(part, "week", StringComparison.OrdinalIgnoreCase))
+				return GetIndexOfWeekDay(local.ToDateTimeUnspecified());
+			if (string.Equals(part, "month", StringComparison.OrdinalIgnoreCase))
+				return local.Month;
+
+			return null;
+		}
+
 		public override object Invoke(object[] args)
 		{
 			if (args == null || args.Length != 1)
@@ -75,16 +104,19 @@
 			var zonedDateTime = NodaTime.SystemClock.Instance.GetCurrentInstant().InZone(dtzDefault);
 			var interval = zonedDateTime.GetZoneInterval();
 
-			LocalDateTime start, end;
+			// An interval without a start or an end throws when that bound is read. One bound
+			// alone may be decades old, so start and end are either both set or both null.
+			var hasTransitions = interval.HasStart && interval.HasEnd;
+			LocalDateTime? start = null, end = null;
 
 			// Swapping in standard time makes start the transition into daylight saving and end
 			// the transition out of it, in both branches.
-			if (zonedDateTime.IsDaylightSavingTime())
+			if (hasTransitions && zonedDateTime.IsDaylightSavingTime())
 			{
 				start = interval.IsoLocalStart;
 				end = interval.IsoLocalEnd;
 			}
-			else
+			else if (hasTransitions)
 			{
 				start = interval.IsoLocalEnd;
 				end = interval.IsoLocalStart;
@@ -97,25 +129,16 @@
 
 			if (string.Equals(param, "isdaylightsaving", StringComparison.OrdinalIgnoreCase))
 				return zonedDateTime.IsDaylightSavingTime() ? 1 : 0;
+			if (string.Equals(param, "hastransitions", StringComparison.OrdinalIgnoreCase))
+				return hasTransitions ? 1 : 0;
 
-			if (string.Equals(param, "start_day", StringComparison.OrdinalIgnoreCase))
-				return start.Day;
-			// DayOfWeek counts Sunday as 0, so adding 1 maps Sunday to 1 and Saturday to 7.
-			if (string.Equals(param, "start_dayofweek", StringComparison.OrdinalIgnoreCase))
-				return (int)(start.ToDateTimeUnspecified().DayOfWeek + 1);
-			if (string.Equals(param, "start_week", StringComparison.OrdinalIgnoreCase))
-				return GetIndexOfWeekDay(start.ToDateTimeUnspecified());
-			if (string.Equals(param, "start_month", StringComparison.OrdinalIgnoreCase))
-				return start.Month;
+			if (param == null)
+				return null;
 
-			if (string.Equals(param, "end_day", StringComparison.OrdinalIgnoreCase))
-				return end.Day;
-			if (string.Equals(param, "end_dayofweek", StringComparison.OrdinalIgnoreCase))
-				return (int)(end.ToDateTimeUnspecified().DayOfWeek + 1);
-			if (string.Equals(param, "end_week", StringComparison.OrdinalIgnoreCase))
-				return GetIndexOfWeekDay(end.ToDateTimeUnspecified());
-			if (string.Equals(param, "end_month", StringComparison.OrdinalIgnoreCase))
-				return end.Month;
+			if (param.StartsWith(StartPrefix, StringComparison.OrdinalIgnoreCase))
+				return GetTransitionPart(start, param.Substring(StartPrefix.Length));
+			if (param.StartsWith(EndPrefix, StringComparison.OrdinalIgnoreCase))
+				return GetTransitionPart(end, param.Substring(EndPrefix.Length));
 
 			return null;
 		}
